A vehicle event cannot say whether it fits what a user types into a search box. Every list or dialog that wants to filter events has to pick through the text properties and amounts itself, and each may do so differently. An event should answer this itself. Every word typed must be found, ignoring case, in the title, document number, processor's names or free text, or must equal the cost or tax when written as a number in the user's own format. Callers can leave the free text out. An empty search fits every event. Loading and saving stay as they are.

The class holds the values of one vehicle event in private fields and exposes them through plain properties such as BelegNr, Bezeichnung and Textfeld. The header describes its job as mapping: GetSaveParameter turns fields into column/value pairs, LoadFieldsRaw fills them back from a reader row. Nothing there relates an event to a search text, so any screen that wants to narrow down a list has to fetch the properties one at a time and decide for itself what counts as a hit.

That is awkward because the decision depends on knowledge that belongs to the event. Somebody looking for a workshop invoice may remember part of the title, a piece of the document number, the name of the processor or the amount. Which of these are searchable, and whether upper and lower case matter, should be settled once next to the fields. Otherwise two lists will probably give different answers for the same input.

I want one public method, PasstZuSuche, that takes the search text and returns a bool. It splits the text on whitespace and demands that each word is found somewhere in the event. Requiring all words, but letting each sit in a different field, is what makes a combined search useful: a first name and a surname live in two columns, so looking for the whole phrase in any single field would never find the person. More words therefore narrow the result, which is what people expect while typing.

Take an event with the Bezeichnung "Reifenwechsel", the BelegNr "R-4711" and a Kosten value of 238.00. With the class as it stands, a caller that checks whether the title contains "reifen 4711" gets false, although both pieces of information are there. With the new method "reifen" is found in the title regardless of case, "4711" is found in the document number, and the answer is true. For "reifen 4712" the second word is found nowhere, provided the other texts do not contain it, and the answer is false.

The amounts need different treatment. Formatting a decimal as text and searching inside it would make "23" hit 238.00, and the hit would depend on how many decimals happen to be printed. I prefer to read the word as a number and compare it for equality with kosten and ust. Under a German culture "238,00" and "238" both parse to a value equal to 238.00, since decimal equality ignores trailing zeros, while "23" does not match as an amount. A word can still match as text, so "4711" keeps finding the document number even though it is also a valid number.

Parsing uses the current culture, because the text comes from a user. The permitted format is deliberately narrow: a decimal sign and a leading sign, nothing else. If thousands separators were allowed, "1.250" would be read as 1250 under a German culture, which is a surprising hit for somebody who meant one and a quarter. Without them the word is simply no amount there and can only match as text. The cost is that "1.250,00" does not find 1250.00; the user has to type "1250" or "1250,00". I put this choice in a constant with a comment, so that it reads as a decision and not as an oversight.

The free text is the one field where a hit can be a nuisance. It may hold long remarks, and a common word in it could bring up many events that have nothing to do with the title or the document. For that reason the method has an optional second argument that leaves Textfeld out. It defaults to including it, because a search that silently skips a field is harder to explain than one that returns a few results too many.

A null, empty or blank search text returns true. For a filter this is the natural neutral value: clearing the box brings back the whole list. The text fields start as empty strings, but the setters accept null and the reader probably could hand one back too, so the comparison treats a null text as containing nothing. An amount of zero is compared like any other, so the word "0" finds events whose cost or tax is zero.

There are limits I accept. A currency sign typed as a separate word has to occur in one of the texts, so "238,00 €" normally finds nothing. The date takes no part, since a date search really wants a range and not a word comparison, and the vehicle ID stays out because it is an internal number that users are unlikely to type. I could also filter in the database, but that would need a query for every keystroke and would not see values that have been changed but not yet saved; the method works on the fields in memory.

Reading and writing rows are not touched: LoadFieldsRaw keeps its assignments, and the set of columns does not change. What does change is the advice for whoever extends the class. The header currently says that a new column has to be added to both overrides, which remains right, but a searchable one now has a third place to go. I extend the header and the comment on the text fields accordingly. The code also needs System and System.Globalization for the comparison and number types.

A test should pin down words spread over several fields, a word that is missing, and differing case. It should fix the culture and check "238,00", "238" and "23" against a cost of 238.00, along with an amount that matches only ust. A word that occurs solely in Textfeld should be found by default and not when the free text is excluded. Blank input and a text property set to null complete the set.

@@ -3,8 +3,11 @@
  * free text) to the Fahrzeugereignisse table through the record base class. GetSaveParameter turns
  * the fields into column/value pairs for writing, and LoadFieldsRaw fills the same fields back
  * from a reader row. Both overrides use the same nine columns, so a new column has to be added to
- * both.
+ * both. PasstZuSuche compares a search text with the field values in memory; a new column that
+ * users should be able to find has to be added to its helpers as well.
  */
+using System;
+using System.Globalization;
 using Fenvito.Dal.Schema;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private FahrzeugereignisseTable table = Tables.Fahrzeugereignisse;
 
+		/// <summary>
+		/// Number format accepted for an amount in a search text. Thousands separators are left out
+		/// on purpose, so that "1.250" is not read as 1250 where the comma is the decimal sign.
+		/// </summary>
+		private const NumberStyles betragsFormat = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
 		private ZephirDate					datum;					//DatetimeDatum
 		private decimal						kosten;					//FPKosten
 		private decimal						ust;					//FPUST
@@ -29,7 +38,8 @@
 
 		/// <summary>
 		/// The text fields start as empty strings, so a new event that is saved without setting
-		/// them writes empty text.
+		/// them writes empty text. A further text field that users should be able to find also has
+		/// to be checked in WortInTexten.
 		/// </summary>
 		private string						bearbeiterName	="";	//ABearbeiterName
 		private string						bearbeiteVorname="";	//ABearbeiterVorname
@@ -71,6 +81,27 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether this event fits a search text typed by the user. Every word has to occur
+		/// in one of the text fields, ignoring case, or has to equal the cost or the tax. The words
+		/// may be found in different fields. An empty search text fits every event.
+		/// </summary>
+		/// <param name="suchtext">Words separated by white space</param>
+		/// <param name="mitTextfeld">false leaves the free text out of the search</param>
+		public bool PasstZuSuche(string suchtext, bool mitTextfeld = true)
+		{
+			if (string.IsNullOrWhiteSpace(suchtext))
+				return true;
+
+			foreach (string wort in suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!WortInTexten(wort, mitTextfeld) && !WortIstBetrag(wort))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs each column with its field; the two cost columns carry decimal values.
 		/// </summary>
 		protected override Parameter[] GetSaveParameter()
@@ -103,5 +134,34 @@
 			belegnr			= RD.GetString(table.aBelegNr.ColumnName);
 			textfeld		= RD.GetString(table.aTextfeld.ColumnName);
         }
+
+		/// <summary>
+		/// Looks for one search word in the text fields.
+		/// </summary>
+		private bool WortInTexten(string wort, bool mitTextfeld)
+		{
+			return Enthaelt(bezeichnung, wort)
+				|| Enthaelt(belegnr, wort)
+				|| Enthaelt(bearbeiterName, wort)
+				|| Enthaelt(bearbeiteVorname, wort)
+				|| (mitTextfeld && Enthaelt(textfeld, wort));
+		}
+
+		/// <summary>
+		/// Reads one search word as a number in the user's format and compares it with both amounts.
+		/// </summary>
+		private bool WortIstBetrag(string wort)
+		{
+			decimal betrag;
+			if (!decimal.TryParse(wort, betragsFormat, CultureInfo.CurrentCulture, out betrag))
+				return false;
+
+			return betrag == kosten || betrag == ust;
+		}
+
+		private static bool Enthaelt(string text, string wort)
+		{
+			return text != null && text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
